The service-parameter code repeats itself. Turning the value box into word 2 (float bits or unsigned integer, most significant byte first) is written out three times: when float mode is toggled, when the value changes, and when the message is sent. Reading word 1 back into the byte boxes is written twice, in two identical branches. A future fix to the byte order or the value conversion could land in one copy and not the others, and the word shown would then stop matching the bytes sent. The conversion should live in one place, with every current result and exception kept as it is.

Word 2 is built from the value box in three places. rbSPFloat_CheckedChanged converts it with BitConverter.GetBytes((float)numSPValue.Value) and joins indexes 3, 2, 1, 0 as two-digit uppercase hex. numSPValue_ValueChanged does the same in float mode and otherwise uses GetBytes((uint)numSPValue.Value), with the formatting line written out once per branch. btnSPSend_Click repeats both conversions and copies indexes 3 down to 0 into msgBytes[4] to msgBytes[7], again once per branch. The byte reversal appears five times and the float-or-uint choice twice.

That repetition is the weakness here. The text box and the sent message are only guaranteed to agree because every copy happens to read indexes 3, 2, 1, 0 in the same order and picks the same cast. If one copy is changed, for example to handle the value differently in integer mode, the others would still follow the old rule, and the word shown would no longer describe the bytes sent.

InitSPWord1 has a smaller problem of the same kind. It branches on rbSPHex.Checked, but both branches hold the same eight lines. Each pair is parsed as hex and put into numSPByte1 to numSPByte4. A comment in the else branch explains why this is correct: numSPByte_ValueChanged always writes word 1 in hex, so decimal mode has to read it as hex as well. The branch looks as though it makes a choice but makes none, and a reader has to compare sixteen lines to see that.

For word 2 I plan one method that takes a flag saying whether to use the float bits and returns the four bytes most significant first. A second method on top of it formats those four bytes as eight hex digits. numSPValue_ValueChanged becomes one line passing rbSPFloat.Checked. btnSPSend_Click copies the returned four bytes into msgBytes at index 4. rbSPFloat_CheckedChanged passes true.

Passing true there, and not rbSPFloat.Checked, matters. CheckedChanged fires when the button gains its check and again when it loses it, and today the handler builds the float word both times. If the helper read the radio button itself, the call made on losing the check would take the uint path. That would give a different word, and it could throw on a negative value that the float path accepts. The flag keeps that call exactly as it is. I also prefer the flag to two separate float and uint methods, because numSPValue_ValueChanged and btnSPSend_Click would then still each need their own if/else, which is the duplication I want to remove.

I keep the byte order as it is and don't switch to BitConverter.IsLittleEndian or build the bytes with shifts. The current code reads indexes 3 down to 0 whatever the machine, and the comments around it describe that little-endian result. Changing the rule would change what the card receives on some machines, and this is only a refactor. The helper reads the same indexes in the same order, so every machine gets the same bytes it gets now.

Exceptions stay where they are. The uint cast still throws for -1 or below in integer mode. In btnSPSend_Click that happens after msgBytes[0] to msgBytes[3] are filled and before SendSensorCardMsg, which is the same moment as today, so nothing is sent. The float path cannot throw in either place. The separate word2Bytes local in btnSPSend_Click, declared as a nine-byte array and then always overwritten, is no longer needed.

Two examples. In float mode with value 1.0, GetBytes gives 00 00 80 3F on a little-endian machine. Both today's lines and the helper read that as 3F 80 00 00, so txtSPWord2 shows 3F800000. With byte boxes 1, 2, 3 and 4, the send builds 01 02 03 04 3F 80 00 00 00 either way. In integer mode, 305419896 gives 78 56 34 12. The old branch and the helper both produce the text 12345678 and put 12 34 56 78 into bytes 4 to 7.

InitSPWord1 becomes a single run of the four parse-and-assign steps with the explanatory comment moved above them. Behaviour cannot change, because the two branches were identical. The order of assignment is kept: box 1 first, then 2, 3 and 4. So a bad character still throws FormatException from byte.Parse after the earlier boxes are set and before the later ones, as the method's summary says. Each assignment that changes a box's value still raises numSPByte_ValueChanged, which rewrites txtSPWord1 just as before.

I leave InitSPWord2 alone this time. Its two branches each parse the four pairs into reversed positions, so the parsing is written twice there too, but the branches then really do differ: a float range check with a fallback, against an unsigned read. numSPValue_ValueChanged keeps its name and signature, and that matters because InitSPWord2's float path calls it directly to redraw word 2 when a parsed float is out of range. InitSPWord1 keeps its signature too, since the card setup code probably still calls it with a word padded to eight characters.

A test should pin each current result. In float mode, 1.0 shows 3F800000 and sends 3F 80 00 00 in bytes 4 to 7. In integer mode, 305419896 shows 12345678, 4294967295 shows FFFFFFFF, and a fraction is cut by the uint cast. Losing the float check on a negative value must still give the float word and not throw. InitSPWord1 must give 1, 2, 171 and 255 from 0102ABFF in both hex and decimal mode. An input such as 01ZZ0000 must set box 1 to 1 and then throw, leaving boxes 2 to 4 unchanged.

Nothing outside the service-parameter region needs to change. The doc comments on rbSPFloat_CheckedChanged, numSPValue_ValueChanged and btnSPSend_Click describe results, not local variables, so they stay true. I'll give the new helpers short summaries stating the byte order and the uint-cast exception, so the rule that used to be spelled out in each copy is written down once.

@@ -399,12 +399,8 @@
         /// </summary>
         private void rbSPFloat_CheckedChanged(object sender, EventArgs e)
         {
-            byte[] word2bytes = new byte[9];
-
-            // word 2 value (float)
-            word2bytes = BitConverter.GetBytes((float)numSPValue.Value);
-            txtSPWord2.Text = word2bytes[3].ToString("X2") + word2bytes[2].ToString("X2") + word2bytes[1].ToString("X2")
-                + word2bytes[0].ToString("X2");
+            // word 2 value (float), built as float whichever way the check went
+            txtSPWord2.Text = GetSPWord2Text(true);
 
             numSPValue.DecimalPlaces = 6;
             // Setting Maximum to int.MaxValue pulls a larger value, such as 4000000000 left from
@@ -452,22 +448,31 @@
         /// </summary>
         private void numSPValue_ValueChanged(object sender, EventArgs e)
         {
-            byte[] word2Bytes;
-
-            if (rbSPFloat.Checked)
-            {
-                word2Bytes = new byte[9];
-                word2Bytes = BitConverter.GetBytes((float)numSPValue.Value);
-                txtSPWord2.Text = word2Bytes[3].ToString("X2") + word2Bytes[2].ToString("X2") + word2Bytes[1].ToString("X2")
-                    + word2Bytes[0].ToString("X2");
-            }
-            else
-            {
-                word2Bytes = new byte[9];
-                word2Bytes = BitConverter.GetBytes((uint)numSPValue.Value);
-                txtSPWord2.Text = word2Bytes[3].ToString("X2") + word2Bytes[2].ToString("X2") + word2Bytes[1].ToString("X2")
-                    + word2Bytes[0].ToString("X2");
-            }
+            txtSPWord2.Text = GetSPWord2Text(rbSPFloat.Checked);
+        }
+
+        /// <summary>
+        /// The value box as the four bytes of word 2, most significant first: its float bits when
+        /// asFloat is set, otherwise the value cut to uint, which drops any fraction and throws for
+        /// -1 or below. BitConverter gives machine order, so indexes 3 down to 0 are taken.
+        /// </summary>
+        private byte[] GetSPWord2Bytes(bool asFloat)
+        {
+            byte[] word2Bytes = asFloat ? BitConverter.GetBytes((float)numSPValue.Value)
+                : BitConverter.GetBytes((uint)numSPValue.Value);
+
+            return new byte[] { word2Bytes[3], word2Bytes[2], word2Bytes[1], word2Bytes[0] };
+        }
+
+        /// <summary>
+        /// Word 2 as eight uppercase hex digits, most significant byte first.
+        /// </summary>
+        private string GetSPWord2Text(bool asFloat)
+        {
+            byte[] word2Bytes = GetSPWord2Bytes(asFloat);
+
+            return word2Bytes[0].ToString("X2") + word2Bytes[1].ToString("X2") + word2Bytes[2].ToString("X2")
+                + word2Bytes[3].ToString("X2");
         }
 
         /// <summary>
@@ -479,7 +484,6 @@
         private void btnSPSend_Click(object sender, EventArgs e)
         {
             byte[] msgBytes = new byte[9];
-            byte[] word2Bytes = new byte[9];
 
             msgBytes[0] = Convert.ToByte(numSPByte1.Value);
             msgBytes[1] = Convert.ToByte(numSPByte2.Value);
@@ -488,22 +492,7 @@
 
             // The value is taken from numSPValue, not parsed from txtSPWord2, so an edit of word 2
             // only counts once its Leave handler has copied it into the box.
-            if (rbSPFloat.Checked)
-            {
-                word2Bytes = BitConverter.GetBytes((float)numSPValue.Value);
-                msgBytes[4] = word2Bytes[3];
-                msgBytes[5] = word2Bytes[2];
-                msgBytes[6] = word2Bytes[1];
-                msgBytes[7] = word2Bytes[0];
-            }
-            else
-            {
-                word2Bytes = BitConverter.GetBytes((uint)numSPValue.Value);
-                msgBytes[4] = word2Bytes[3];
-                msgBytes[5] = word2Bytes[2];
-                msgBytes[6] = word2Bytes[1];
-                msgBytes[7] = word2Bytes[0];
-            }
+            GetSPWord2Bytes(rbSPFloat.Checked).CopyTo(msgBytes, 4);
 
             cmds.SendSensorCardMsg(sensor, msgBytes);
         }
@@ -525,36 +514,19 @@
         /// </summary>
         private void InitSPWord1(string value)
         {
-            if (rbSPHex.Checked)
-            {
-                string hexStr = new string(new char[] { value[0], value[1] });
-                numSPByte1.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[2], value[3] });
-                numSPByte2.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[4], value[5] });
-                numSPByte3.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[6], value[7] });
-                numSPByte4.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-            }
-            else
-            {
-                // Word 1 is written in hex in decimal mode too (numSPByte_ValueChanged), so each
-                // pair is read as hex here as well; only the byte boxes show decimal.
-                string hexStr = new string(new char[] { value[0], value[1] });
-                numSPByte1.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[2], value[3] });
-                numSPByte2.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[4], value[5] });
-                numSPByte3.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-
-                hexStr = new string(new char[] { value[6], value[7] });
-                numSPByte4.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Word 1 is written in hex whichever display mode is chosen (numSPByte_ValueChanged),
+            // so each pair is read as hex in decimal mode too; only the byte boxes show decimal.
+            string hexStr = new string(new char[] { value[0], value[1] });
+            numSPByte1.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
+
+            hexStr = new string(new char[] { value[2], value[3] });
+            numSPByte2.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
+
+            hexStr = new string(new char[] { value[4], value[5] });
+            numSPByte3.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
+
+            hexStr = new string(new char[] { value[6], value[7] });
+            numSPByte4.Value = byte.Parse(hexStr, System.Globalization.NumberStyles.HexNumber);
 
         }
 
